The Java installer for the launcher does not cope with interrupted or overlapping installs. If the launcher is killed during a download, the staging folder with its partial zip stays in the runtimes folder forever. If two launcher instances install at the same time, the slower one fails even though a good runtime now sits in place. Cancelling during the last probe or while the download is checked can start an install or report a broken download instead of a cancellation. Interrupted and concurrent installs should clean up after themselves, use whichever runtime lands, and report cancellation as cancellation.

FindOrInstall builds its candidate list, probes each one, and only installs when none passes. The install creates runtimes\staging-<guid>, downloads runtime.zip into it, checks the hash, extracts to unpack, probes the single java.exe found, and moves that runtime root to runtimes\temurin-11-<first 12 hex of the checksum>. A finally block deletes the staging folder. That finally only runs if the process lives long enough to reach it. If the launcher is killed, crashes, or loses power mid-download, the staging-<32 hex> folder stays behind with a partial zip. The same happens if it dies after extraction, which leaves a whole unpacked JRE. Nothing ever looks at those folders again, because the candidate scan only matches temurin-11-*. Each interrupted attempt leaves its own GUID-named folder, so the runtimes folder grows without bound.

I want a sweep of leftover staging folders, and I want it to run on every call, right after the runtimes folder is created. Running it only on the install path would miss the common case: an install is interrupted, the next launch succeeds, and after that the bundled or installed runtime is always found. The sweep has to be careful, though. A second launcher instance may be in the middle of its own install. Deleting its staging folder would break that install from underneath it. So the sweep skips any folder whose last write time is within the past day, and it only touches names that match staging- followed by exactly 32 lowercase hex characters. That is the shape Guid.ToString("N") produces, so a folder a user made by hand, such as staging-old, is left alone. Failures to delete are swallowed as IOException or UnauthorizedAccessException. That matches how the finally block already treats staging deletion, and a locked leftover should not stop the launcher.

The one-day window rests on the directory's last write time. On Windows that changes when entries are added or renamed inside the folder, not while runtime.zip grows. An install in progress therefore looks as old as its last created entry. A download lasting longer than a day is not realistic, so a day is a safe margin. Take a staging folder last written two days ago, with a GUID name: under the present code it stays forever, and under the new code it is deleted and a line goes to the launcher log. A folder written ten minutes ago is kept.

The second gap is concurrency. Two launchers started together both fail every candidate, fetch the same metadata, and compute the same destination. Both pass the Directory.Exists check because neither has moved yet. Both download and probe successfully. The first Directory.Move wins. The second gets an IOException because the target exists, and that surfaces to the user as an install failure, although a working runtime is now installed exactly where it should be.

The earlier check has the same race in a wider window. The comment there argues that every temurin-11-* folder was already probed, so an existing destination must be a failed one. That holds for a single instance only. Another launcher can finish the same install between this instance's candidate scan and the metadata fetch, and then this instance reports "damaged or blocked" about a perfectly good runtime.

Both places need the same answer: probe the destination's bin\java.exe, use it if it passes, and otherwise keep today's behaviour. I am putting that in a small private helper, Adopt. It returns the java.exe path or null and logs which runtime it took, so the two call sites stay short and agree. At the Exists check, a passing probe returns the path, and a failing one throws the existing "damaged or blocked" message unchanged. At the move, the catch rethrows the original IOException when the destination does not exist, because that is some other move failure. It also rethrows when the destination exists but fails the probe. Only the case where another instance put a good runtime there turns into success.

I considered making the move atomic in some other way, or taking a lock file in the runtimes folder. A lock file brings its own stale-lock problem after a crash, which is exactly the situation the staging sweep is for. It also serialises installs that could simply both succeed. Accepting the other instance's result needs no shared state beyond the folder that already exists.

I also considered an exception filter on the catch. A plain catch that rethrows with throw keeps the stack trace just as well, and it stays within what the file already writes.

There is a cost: a damaged destination is now probed twice, once in the candidate loop and once at the Exists check. In the worst case that adds one more probe timeout, 10000 ms by default, before the same error appears. That only happens on a path that ends in an error anyway, so I accept it.

Cancellation is the third strand. Probe deliberately turns cancellation into false. In the candidate loop that is mostly fine, because the next iteration calls ThrowIfCancellationRequested. After the last candidate, though, the loop just ends, and the code goes on to set the installing status and call download.Text. A cancel pressed during the final probe therefore starts a network install. One ThrowIfCancellationRequested before the status call closes that gap.

The downloaded runtime has the same flaw in a more visible form. A cancel during its probe makes Probe return false, and the user is told "Downloaded Java cannot run. Check antivirus quarantine…". That sends them hunting for a problem that does not exist. So the failure branch checks for cancellation first and throws the generic "cannot run" error only when nobody cancelled. Adopt does the same after a failed probe, so a cancel during the re-probe of an existing destination does not become "damaged or blocked". I also add checks after the download and after the extraction. The hash and extraction of a JRE zip take noticeable time, and whether download.File honours the token is probably outside this class's control. In every cancelled path after the staging folder is created, the finally block still runs and attempts to delete this attempt's staging folder.

Callers see these differences. FindOrInstall can now return a runtime that another instance installed, logging that it did so, instead of throwing. It can throw OperationCanceledException in places where it used to throw IOException or carry on installing. It also deletes old staging-<guid> folders under the runtimes folder. The caller in the launcher already passes its cancellation token and a log, so the new calls fit what it gives today. CompatibleOutput and Probe keep their signatures and behaviour, so the existing tests of regex matching and of a missing executable are unaffected.

Tests should pin down several things. Place a GUID-named staging folder with its write time set two days back and another set to now, plus staging-old with an old time, then call the sweep: only the first should disappear. Pre-create the destination folder with a fake java.exe that fails the probe, and check the "damaged or blocked" IOException still appears. And cancel the token before an install, and check the result is an OperationCanceledException rather than a download attempt.

The header comment gains a sentence about the sweep and about adopting a concurrently installed runtime. The comment at the Exists check no longer claims an existing folder must have failed, since that is the assumption this change removes. The comment near the downloaded probe now says why cancellation is checked before the error. The ordering of candidates, the metadata validation, the checksum comparison and all existing messages stay as they are.

@@ -4,7 +4,9 @@
  * runs each candidate with its settings dump, collects stdout and stderr, and hands the text to
  * CompatibleOutput. If no candidate passes, Adoptium metadata picks a JRE zip, which is downloaded
  * into a temporary staging folder, checked against its checksum, probed, and then moved into the
- * runtimes folder.
+ * runtimes folder. Staging folders left by an interrupted install are removed once they are a day
+ * old, and a runtime that another launcher instance installs at the same time is probed and used
+ * instead of failing the install.
  */
 using System;
 using System.Diagnostics;
@@ -79,6 +81,45 @@
             catch (IOException) { return false; }
         }
 
+        /// <summary>
+        /// Deletes staging folders left behind when an earlier install was interrupted before its
+        /// cleanup ran. Folders written within the last day may belong to an install that another
+        /// launcher instance is running right now, so they stay. Only names of the form staging-
+        /// plus 32 hex characters are touched.
+        /// </summary>
+        static void RemoveStaleStaging(string runtimes, LauncherLog log)
+        {
+            var limit = DateTime.UtcNow - TimeSpan.FromDays(1);
+            foreach (var dir in Directory.GetDirectories(runtimes, "staging-*"))
+            {
+                if (!Regex.IsMatch(Path.GetFileName(dir), @"\Astaging-[a-f0-9]{32}\z")) continue;
+                try
+                {
+                    if (Directory.GetLastWriteTimeUtc(dir) > limit) continue;
+                    Directory.Delete(dir, true);
+                    log.Write("Removed leftover Java staging folder: " + dir);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>
+        /// Returns the java.exe of an installed runtime folder when it passes the probe, or null
+        /// when it does not. Cancellation during the probe throws instead of giving null.
+        /// </summary>
+        static string Adopt(string destination, CancellationToken cancel, LauncherLog log)
+        {
+            var java = Path.Combine(destination, "bin", "java.exe");
+            if (!Probe(java, cancel))
+            {
+                cancel.ThrowIfCancellationRequested();
+                return null;
+            }
+            log.Write("Using Java 11 x64 installed by another launcher: " + java);
+            return java;
+        }
+
         public static string FindOrInstall(string directory, Downloader download,
             CancellationToken cancel, Action<string, int> status, LauncherLog log)
         {
@@ -90,6 +131,7 @@
                 Path.Combine(directory, "jre", "bin", "java.exe") };
             var runtimes = Path.Combine(directory, "runtimes");
             Directory.CreateDirectory(runtimes);
+            RemoveStaleStaging(runtimes, log);
             foreach (var dir in Directory.GetDirectories(runtimes, "temurin-11-*"))
                 candidates.Add(Path.Combine(dir, "bin", "java.exe"));
             var javaHome = Environment.GetEnvironmentVariable("JAVA_HOME");
@@ -114,6 +156,9 @@
                 }
             }
 
+            // Probe gives false on cancellation, so a cancel during the last candidate must stop
+            // here instead of starting an install.
+            cancel.ThrowIfCancellationRequested();
             status("Installing compatible Java 11 (64-bit)…", -1);
             var metadataJson = download.Text("https://api.adoptium.net/v3/assets/latest/11/hotspot" +
                 "?architecture=x64&image_type=jre&os=windows&vendor=eclipse");
@@ -133,12 +178,17 @@
                 uri.Host != "github.com" || !uri.AbsolutePath.StartsWith("/adoptium/"))
                 throw new IOException("The Java runtime download metadata is invalid.");
             // The folder name uses the first 12 hex characters of the checksum. Every temurin-11-*
-            // folder was already probed above, so an existing folder here failed that probe and is
+            // folder was already probed above, but another launcher instance may have installed
+            // this one since, so an existing folder is probed again. If it still fails, it is
             // reported instead of being overwritten.
             var destination = Path.Combine(runtimes, "temurin-11-" + sha.Substring(0, 12));
             if (Directory.Exists(destination))
+            {
+                var existing = Adopt(destination, cancel, log);
+                if (existing != null) return existing;
                 throw new IOException("The installed Java runtime is damaged or blocked. See the launcher log: " +
                     destination);
+            }
             // A fresh GUID gives each attempt its own staging folder, so partial downloads never
             // collide.
             var staging = Path.Combine(runtimes, "staging-" + Guid.NewGuid().ToString("N"));
@@ -147,19 +197,34 @@
             {
                 var archive = Path.Combine(staging, "runtime.zip");
                 download.File(uri.AbsoluteUri, archive, p => status("Downloading Java 11…", p));
+                cancel.ThrowIfCancellationRequested();
                 if (LaunchFiles.Hash(archive) != sha)
                     throw new IOException("The Java download checksum did not match. Please retry.");
                 var unpackFolder = Path.Combine(staging, "unpack");
                 System.IO.Compression.ZipFile.ExtractToDirectory(archive, unpackFolder);
+                cancel.ThrowIfCancellationRequested();
                 var files = Directory.GetFiles(unpackFolder, "java.exe", SearchOption.AllDirectories);
-                // An archive with no java.exe or with several is rejected.
+                // An archive with no java.exe or with several is rejected. A probe that failed
+                // because of cancellation reports the cancellation, not a broken download.
                 if (files.Length != 1 || !Probe(files[0], cancel))
+                {
+                    cancel.ThrowIfCancellationRequested();
                     throw new IOException("Downloaded Java cannot run. Check antivirus quarantine and available " +
                         "memory; see the launcher log.");
+                }
                 // The runtime root is the parent of the bin folder holding java.exe, and that
                 // whole tree is moved.
                 var resolvedRoot = Directory.GetParent(Path.GetDirectoryName(files[0])).FullName;
-                Directory.Move(resolvedRoot, destination);
+                try { Directory.Move(resolvedRoot, destination); }
+                catch (IOException)
+                {
+                    // Another launcher instance can move the same runtime into place between the
+                    // check above and this move. Its copy is used when it passes the probe.
+                    if (!Directory.Exists(destination)) throw;
+                    var existing = Adopt(destination, cancel, log);
+                    if (existing == null) throw;
+                    return existing;
+                }
                 return Path.Combine(destination, "bin", "java.exe");
             }
             finally
